The progress screen's cancel button is always clickable. Once the user has cancelled and the screen shows the cancelling message, the button still works. A second click runs the cancel handler again, even though a cancel is already under way. The host also has no way to disable cancelling during phases where it cannot be honoured, such as a rollback. It can only keep adding handlers. I want the host to be able to turn cancelling on and off. Once a cancel has started, the button should stay disabled so the user cannot fire it again.

Right now the cancel button is wired up once through SetCancelSetupHandler, which attaches the handler to CancelSetupButton.Click. After that, nothing in the control ever touches the button. SetupForCancel only swaps the ActionTextBlock text to the cancelling message. The button stays enabled, so every further click raises Click again and runs whatever handler the host attached. From the control's point of view, a user who clicks cancel, sees "cancelling", and clicks again out of impatience triggers a second cancel request. There is also no way for the host to say that cancelling is not possible at the moment. Its only option is to reach into the control's internals, which it should not have to do.

The fix I want has two sources of truth. One is whether the host currently allows cancelling. The other is whether a cancel has already begun. The button should be enabled only when the host allows it and no cancel is running. I keep these as two separate fields, _bCancelAllowed and _bCancelling, named in the underscore-plus-b style that _bUseActualValue uses for booleans. A single small private method computes the enabled state from both and assigns CancelSetupButton.IsEnabled. Both SetupForCancel and the new public setter call it, so the rule lives in one place.

I considered having SetupForCancel simply set IsEnabled to false and letting the host's setter set it directly. That would let a later "allow cancel" call, for example at the end of a rollback phase, switch the button back on in the middle of an ongoing cancel. Tracking the cancelling state separately makes that ordering harmless. I also considered removing the handler from Click on cancel. The control does not keep the handler, though, and SetCancelSetupHandler deliberately allows several handlers to accumulate. Disabling the button stops all of them at once, and it also gives the user a visual cue.

The public surface I add is a setter taking a bool, in the same shape as SetUseActualValue, plus a read-only IsCancelAllowed property. The property reports the combined state, so the host can ask whether a cancel request could currently come from the screen. _bCancelAllowed starts as true and _bCancelling as false. That means a host which never calls the new setter sees exactly today's behaviour until SetupForCancel runs.

Take an example. The host attaches a handler, the user clicks cancel, and the host calls SetupForCancel. Today the text changes, the button remains enabled, and a second click runs the handler a second time. With the change, SetupForCancel sets _bCancelling to true, IsCancelAllowed becomes false, the button is disabled, and the second click raises nothing. Now a second sequence: the host disables cancelling for a rollback, then SetupForCancel runs, then the host re-allows cancelling. Under the new lines the button stays disabled at the end, because _bCancelling is still true. IsCancelAllowed also reports false.

There is one behavioural difference a caller would notice. After SetupForCancel the button is now disabled, whereas before it stayed clickable. That is the intended outcome. Nothing else changes. Progress handling, the animation and the action texts are untouched, and the constructor does not force any initial state onto the button, so whatever the XAML declares still applies until one of the new paths runs. The comment on SetCancelSetupHandler only says that handlers accumulate. I extend it to note that handlers run only while the button is enabled and to point at the two members that control that, so the comment stays accurate.

A test should pin down three things. First, SetupForCancel disables the button and makes IsCancelAllowed false. Second, turning cancelling off and back on toggles the button while no cancel is running. Third, re-allowing cancelling after SetupForCancel leaves the button disabled. It is also worth checking that a control on which the setter was never called reports IsCancelAllowed as true, so existing hosts keep their current behaviour.

One edge case: SetupForCancel can be called more than once. Setting _bCancelling to true again and recomputing the same state is idempotent, so repeated calls are safe.

@@ -44,6 +44,11 @@
         public void SetupForCancel()
         {
             this.ActionTextBlock.Text = Properties.Resources.ProgressDialog_ActionTextBlock_Cancelling;
+
+            // A second click during a cancel has nothing left to do, so the button stays disabled
+            // from here on, even if cancelling is allowed again later.
+            _bCancelling = true;
+            UpdateCancelButtonState();
         }
 
         private void StartMarketingAnimation()
@@ -89,7 +94,8 @@
 
         public void SetCancelSetupHandler(RoutedEventHandler handler)
         {
-            // Handlers accumulate, so calling this twice runs both on one click.
+            // Handlers accumulate, so calling this twice runs both on one click. They only run
+            // while the button is enabled, which SetCancelAllowed and SetupForCancel control.
             this.CancelSetupButton.Click += handler;
         }
 
@@ -102,8 +108,26 @@
         {
             _bUseActualValue = bUseActualValue;
         }
+
+        public void SetCancelAllowed(bool bCancelAllowed)
+        {
+            _bCancelAllowed = bCancelAllowed;
+            UpdateCancelButtonState();
+        }
+
+        public bool IsCancelAllowed
+        {
+            get { return _bCancelAllowed && !_bCancelling; }
+        }
+
+        private void UpdateCancelButtonState()
+        {
+            this.CancelSetupButton.IsEnabled = IsCancelAllowed;
+        }
         bool _hasMarketingAnimationStarted = false;
         double _progressValue = 0.0;
         bool _bUseActualValue = false;
+        bool _bCancelAllowed = true;
+        bool _bCancelling = false;
     }
 }
